Every call that starts a runbook job, lists the runbooks or polls a job is limited to the same fixed three attempts, and an administrator cannot change that. Starting a runbook is not like reading: a repeated start may run it twice, while an unreliable server may deserve more patience on reads. Let each sub-service configure the number of attempts for starting jobs separately from the number for listing and polling. A value that is unset, zero or negative should mean three, as today, and anything above ten should count as ten.

The attempt count lives in one private constant, JOBEXECUTOR_FUNCTIONS_RETRYS, which is 3. ExecuteRunbook, GetRunbooksWithFlag and GetJobStatus on ScoClient each receive it as their last argument. No setting feeds into it, so every sub-service uses the same number for all three calls, whatever server it talks to. The neighbouring values, such as ServiceProviderPort and AccessCredentialsPassword, already carry ConfigurationParam, so this count stands out as something an administrator might reasonably want to set but cannot.

What makes this more than a matter of taste is that the three calls differ in kind. Listing runbooks and reading a job's state can be repeated at little cost. Starting a runbook has an effect on the server: if the server accepts the job but the answer is lost, a further attempt probably starts the runbook a second time. An administrator whose runbooks must not run twice wants one attempt there, and may still want several for polling over a poor connection.

That is why I settle on two settings instead of one. A single configurable count would be smaller, but it would tie the two needs together: lowering it to protect job starts would also make polling give up sooner. I name them JobStartAttempts and JobQueryAttempts, since the existing comment on the constant speaks of attempts, and a number that includes the first try is easier to reason about than a number of extra ones. A third setting to split listing from polling would add a knob without a comparable reason, because both only read.

Both become integer properties marked with ConfigurationParam, the way the port is declared. Saved configurations do not contain them yet, so the missing case matters most. I give each backing field an initial value of 3, which covers a loader that leaves absent settings alone. If the loader instead assigns 0 to an absent integer, the setter has to cope with that too, so anything below 1 becomes 3. Either way an existing sub-service keeps its present count. How the loader treats an absent name still has to be checked, in case it rejects one outright.

The upper end needs a limit as well. These calls probably block the thread that makes them while attempts repeat, and a mistyped 1000 could hold up job handling for a long time. I cap the value at 10, which is more than three times the current count and still bounded. I clamp in the setter instead of throwing, because a thrown exception during configuration loading could stop the sub-service from starting over a minor tuning value. The price is that the property reads back the corrected number, so someone who enters 1000 sees 10. I state that in the comments on the properties.

A few values make this concrete. Today a job start hands 3 to ExecuteRunbook and a status poll hands 3 to GetJobStatus, with no way to alter either. With JobStartAttempts set to 1 and JobQueryAttempts set to 5, the start passes 1, while the poll and the runbook listing pass 5. With JobStartAttempts at 0 and JobQueryAttempts at 25, the start passes 3 and the reads pass 10. With neither set, all three pass 3, exactly as now.

The correction itself is the same for both settings, so it belongs in one small static helper instead of being written out in each setter. The constant keeps its name and value but changes its role from the fixed count to the default, and its comment has to say so. The calls read the properties at the moment they run, so a value assigned later applies from the next call without rebuilding the client.

The flag check that precedes ExecuteRunbook takes only the runbook's Guid and no count, so the start setting does not reach it. I leave it that way, and the comment on the default speaks only of calls that take a count. It also has to be confirmed that the client treats a count of 1 as one try and not as one repetition after the first; the present comment suggests the former.

For the rest of the program little moves. SCOModuleMain creates the sub-service with a parameterless constructor and reads SubServiceStatus from it, and neither is touched. A freshly created instance simply starts with 3 in both new properties. Showing the two settings in an administration screen is probably a separate piece of work outside this class.

Tests should pin down the boundaries on both properties: a new instance gives 3, -1 and 0 give 3, 1 stays 1, 10 stays 10, and 11 gives 10. They should also show that assigning one property leaves the other alone. Most useful is a check against a substitute client that the start call receives the start value and both reading calls receive the query value, since mixing those up would compile without complaint.

@@ -52,9 +52,19 @@
 	}
 
 	/// <summary>
-	/// The most attempts of each client call below.
+	/// The default for the most attempts of each client call below that takes a count. It applies
+	/// while JobStartAttempts or JobQueryAttempts is not configured.
 	/// </summary>
 	private const int JOBEXECUTOR_FUNCTIONS_RETRYS = 3;
+
+	/// <summary>
+	/// The highest number of attempts that can be configured.
+	/// </summary>
+	private const int JOBEXECUTOR_FUNCTIONS_RETRYS_MAX = 10;
+
+	private int m_iJobStartAttempts = JOBEXECUTOR_FUNCTIONS_RETRYS;
+
+	private int m_iJobQueryAttempts = JOBEXECUTOR_FUNCTIONS_RETRYS;
 
 	/// <summary>
 	/// The only storage behind AccessCredentialsType. True means GetCredentials hands out the
@@ -130,6 +140,53 @@
 
 	[ConfigurationParam]
 	public int ServiceProviderPort { get; set; }
+
+	/// <summary>
+	/// The most attempts to start a runbook job. Set it to 1 if a runbook must not be started
+	/// again after a failed attempt. Reads back the value corrected by NormalizeAttempts.
+	/// </summary>
+	[ConfigurationParam]
+	public int JobStartAttempts
+	{
+		get
+		{
+			return m_iJobStartAttempts;
+		}
+		set
+		{
+			m_iJobStartAttempts = NormalizeAttempts(value);
+		}
+	}
+
+	/// <summary>
+	/// The most attempts to list the runbooks or to poll a job, which only read from the server.
+	/// Reads back the value corrected by NormalizeAttempts.
+	/// </summary>
+	[ConfigurationParam]
+	public int JobQueryAttempts
+	{
+		get
+		{
+			return m_iJobQueryAttempts;
+		}
+		set
+		{
+			m_iJobQueryAttempts = NormalizeAttempts(value);
+		}
+	}
+
+	/// <summary>
+	/// Values below 1 count as not configured and give the default. Values above the maximum are
+	/// reduced to it.
+	/// </summary>
+	private static int NormalizeAttempts(int value)
+	{
+		if (value < 1)
+		{
+			return JOBEXECUTOR_FUNCTIONS_RETRYS;
+		}
+		return Math.Min(value, JOBEXECUTOR_FUNCTIONS_RETRYS_MAX);
+	}
 
 	/// <summary>
 	/// Each assignment recomputes the health through UpdateServiceStatus. When the service is
@@ -280,7 +337,7 @@
 				// Unknown.
 				if (ScoClient.CheckRunbookHasFlag(new Guid(job.ActionDefinitionReferenceID)))
 				{
-					return ScoClient.ExecuteRunbook(job, JOBEXECUTOR_FUNCTIONS_RETRYS);
+					return ScoClient.ExecuteRunbook(job, JobStartAttempts);
 				}
 				// The runbook no longer carries the flag. Definitions are re-imported so the list
 				// is rebuilt, and the job is answered with an error status without being run.
@@ -390,7 +447,7 @@
 		{
 			try
 			{
-				return ScoClient.GetRunbooksWithFlag(JOBEXECUTOR_FUNCTIONS_RETRYS);
+				return ScoClient.GetRunbooksWithFlag(JobQueryAttempts);
 			}
 			catch (UriFormatException innerException)
 			{
@@ -475,7 +532,7 @@
 		{
 			try
 			{
-				return ScoClient.GetJobStatus(job, JOBEXECUTOR_FUNCTIONS_RETRYS);
+				return ScoClient.GetJobStatus(job, JobQueryAttempts);
 			}
 			catch (UriFormatException ex)
 			{
